Handlers for the plugin event and load callbacks receive argument objects whose fragment and data object cannot be read, so a subscriber learns that something happened but not what. Both GSPluginEventEventArgs and GSPluginLoadEventArgs should let subscribers read these values, as P0 and P1.

Both argument classes keep the callback's values in two fields, p0 of type GSPluginFragment and p1 of type GSObject. Neither field has an access modifier, so both are private, and no member after them returns either value. The constructor fills them and the data stops there. GSPluginFragment publishes its GSPluginLoad event as an EventHandler of GSPluginLoadEventArgs, so a subscriber there is handed an object it can do nothing with.

The cure is a public read-only property over each field, P0 and P1, in both classes. Making the fields public would be shorter, but any subscriber could then overwrite a value before the next one in the same delegate chain reads it. Auto-properties would also work, but they would mean touching the constructor assignments, such as this.p1 = p1, for no gain to a caller. Plain getters over the existing fields leave construction alone. The names follow the fields, and they probably match what the error arguments already offer, which is worth confirming so that all three callbacks read alike.

Take a load callback that arrives with a fragment f and a data object d. At present a handler that writes e.P0 or e.P1 does not compile, and no other member declared next to the fields gives the values up. With the getters, e.P0 is f and e.P1 is d, the same references and not copies. If the data object is null, e.P1 is null too; the getter passes that through, and the handler has to decide what a missing object means.

The new members only add to the public surface, so existing subscribers still compile and receive the same argument objects. A test should construct each of the two classes with a known fragment and data object and check that P0 and P1 return those same instances, plus one case with a null data object. Checking both classes matters because the getters are written out twice, and a swapped or missed one would otherwise go unnoticed.

@@ -315,8 +315,17 @@
 		}
 
 		GSPluginFragment p0;
+		/// <summary>
+		/// The fragment the onEvent callback was given; P1 is the data object that came with it.
+		/// </summary>
+		public GSPluginFragment P0 {
+			get { return p0; }
+		}
 
 		GSObject p1;
+		public GSObject P1 {
+			get { return p1; }
+		}
 	}
 
 	public class GSPluginLoadEventArgs : global::System.EventArgs
@@ -332,7 +341,16 @@
 		}
 
 		GSPluginFragment p0;
+		/// <summary>
+		/// The fragment the onLoad callback was given; P1 is the data object that came with it.
+		/// </summary>
+		public GSPluginFragment P0 {
+			get { return p0; }
+		}
 
 		GSObject p1;
+		public GSObject P1 {
+			get { return p1; }
+		}
 	}
 }
